When the additional data of a delivery note, or of the invoice it belongs to, cannot be loaded, the error that comes out is only the low-level cause. Nothing says which document or invoice was being read. The object whose load failed is also kept, so a later read can take half-filled data for good data. A load failure should name the document, or the invoice and company, and still carry the original cause. Data from a failed load must never be served afterwards; the next read should try again. Successful loads must behave as they do today.

Both additional-data properties load lazily. When a reload is due they call _Load on the object held in a field and then return that field. Neither call has any protection around it, so whatever _Load throws leaves the property exactly as it was raised. For a property read that is poor information: the code that asked for _DatosAdicionales receives a bare data-access or conversion message, with no hint of which document was being read.

The second weakness is what stays behind. The object is already in the field when _Load runs, and it remains there if _Load throws. The class header says these objects reload when the document's identifiers no longer match them, so the identifiers are the only evidence that a load took place. If _Load fills in the number and letter before it fails on a later value, which is probable but has to be checked in the data classes, the next read sees matching identifiers and returns a half-filled object without complaint. In a certification add-on that is worse than the first error, because the failure then disappears.

Take a document with letter A and number 15 whose _Load throws an exception with the message "Timeout expired". Under the present lines the caller gets just "Timeout expired", and _oDatosAdicionales still refers to the object that failed. Under the new lines the caller gets an InvalidOperationException reading "No se han podido cargar los datos adicionales (documento 'A/15'): Timeout expired", with the first exception as its InnerException, and the field is null. For invoice F100 of company 01 the text in brackets becomes "factura 'F100', empresa '01'", and _oDatosAdicionalesFactura is null in the same way.

I discard the object rather than try to repair it. Clearing its number and letter would depend on knowing what _Load had already written, and an empty number could still match a document that has none yet. A null field is unambiguous: the next read has to build a new object and load again. The cost is that anything held in the old instance is lost after a failed reload, which I accept because its contents can no longer be trusted.

I also considered putting the text in _Mensaje_Error, since the class already uses it for the certification check. I decided against it. A property read that overwrites a shared message could erase one that another operation has just set, and the exception would still travel up without context. Swallowing the exception and returning an empty object is worse still, because an empty object looks the same as a document with no additional data. Wrapping keeps the failure loud and keeps its cause.

The visible difference for callers is the exception type. Code that catches a specific type around these properties would now have to look at InnerException, so the handlers in the rest of the add-on should be checked for that. A catch of Exception keeps working and shows a better message. The cash-movement maintenance code calls _Load itself on the object that _DatosAdicionales returns; that explicit call happens outside the property, so its own failures still arrive unwrapped.

Some edges stay as they are. The _IsDocumentTBAI test remains outside the protected part, so an error there is not reported as a load failure, and documents that are not TBAI still get their unloaded object back. If the document or its header is itself missing, composing the text fails too, and a null reference error comes out instead of the wrapped one; I leave that case alone because there is no document to name. A successful load passes through the same calls with the same arguments and returns the same instance.

A test should make _Load throw after it has set the identifiers, then check that the message names the document, that InnerException is the original exception, and that a second read calls _Load on a new object. The same trio is worth having for the invoice data, plus one case where the second attempt succeeds and its data is returned normally.

@@ -3,7 +3,8 @@
  * flag computed once from global configuration, a draft number and letter read from the loaded
  * additional-data objects, and two additional-data objects that reload when the document's
  * identifiers no longer match them. A private check also reports whether certification is blocked
- * and can pass its message to _Mensaje_Error.
+ * and can pass its message to _Mensaje_Error. When an additional-data object fails to load it is
+ * discarded, and the error raised names the document or invoice that was being read.
  */
 using System;
 using Newtonsoft.Json;
@@ -93,7 +94,19 @@
 				// stays unloaded.
 				if (lRecargar && this._IsDocumentTBAI())
 				{
-					this._oDatosAdicionales._Load(base._Documento);
+					try
+					{
+						this._oDatosAdicionales._Load(base._Documento);
+					}
+					catch (Exception loError)
+					{
+						// A failed load may leave the identifiers already filled in, so the object is
+						// discarded and the next read loads again.
+						this._oDatosAdicionales = null;
+						throw ErrorCargaDatosAdicionales(
+							string.Format("documento '{0}/{1}'", base._Documento._Letra, base._Documento._Numero),
+							loError);
+					}
 				}
 				return this._oDatosAdicionales;
 			}
@@ -111,7 +124,18 @@
 				}
 				if (lRecargar)
 				{
-					this._oDatosAdicionalesFactura._Load(base._Documento._Empresa, base._Documento._Cabecera._Factura);
+					try
+					{
+						this._oDatosAdicionalesFactura._Load(base._Documento._Empresa, base._Documento._Cabecera._Factura);
+					}
+					catch (Exception loError)
+					{
+						// Same rule as for the document's own data: nothing half loaded is kept.
+						this._oDatosAdicionalesFactura = null;
+						throw ErrorCargaDatosAdicionales(
+							string.Format("factura '{0}', empresa '{1}'", base._Documento._Cabecera._Factura, base._Documento._Empresa),
+							loError);
+					}
 				}
 				return this._oDatosAdicionalesFactura;
 			}
@@ -123,6 +147,16 @@
 			{
 				return 8;
 			}
+		}
+
+		private static Exception ErrorCargaDatosAdicionales(string tcOrigen, Exception toError)
+		{
+			// The original exception travels as the inner one, so its type and stack are not lost.
+			string lcMensaje = string.Format(
+				"No se han podido cargar los datos adicionales ({0}): {1}",
+				tcOrigen,
+				toError.Message);
+			return new InvalidOperationException(lcMensaje, toError);
 		}
 
 		private bool HayVeriFactu()
